Fetching a work item icon cannot be cancelled once the request has gone out: the monitor is not looked at again, so a slow server holds the caller until it answers or times out. Cancelling should take effect promptly while we wait for the server, and between pieces of the icon as they arrive. A cancelled or failed fetch should also leave no partial file behind. Two fetches of the same icon at the same time should both return its location, where today one can fail because the other is using the partial file. The time limit on waiting for the server should remain.

The last look at the monitor comes just before the target directory is created. After that the code calls `request.GetResponse()`, which blocks until the server answers or the request times out, then `input.CopyTo(output)`, which blocks until the body ends. Neither knows about the monitor. A user who cancels one second into a thirty-second wait still waits the other twenty-nine, and then receives the icon as if nothing had been cancelled.

The partial file has two problems of its own. Its name is `path + ".part"`, the same for every fetch of an icon, and nothing deletes it when the copy breaks off; the only `File.Delete` sits in the branch where the icon has meanwhile appeared. Once cancelling can interrupt the copy, such leftovers become an ordinary result, so the cleanup belongs to the same piece of work. Cleaning up a shared name would be wrong, though, because one fetch could delete the file another is still writing. Each fetch therefore needs a part file of its own.

For the wait I use `BeginGetResponse` and poll its wait handle every 100 milliseconds, checking the monitor after each unsuccessful wait. Simply adding another `CheckCancel` after `GetResponse` would be smaller, but it would only notice the cancel once the slow part is over. Running the whole fetch on a separate thread would free the caller, yet leave a request running that nobody wants. With polling, the same thread that sees the cancel can call `request.Abort()` and let the exception from `CheckCancel` travel on.

There is one trap in that choice: the platform applies `HttpWebRequest.Timeout` to `GetResponse` but not to `BeginGetResponse`. Swapping one for the other would remove the time limit, so the loop counts the time waited and throws a `WebException` with `WebExceptionStatus.Timeout` once it reaches `request.Timeout`. `EndGetResponse` stays outside the block that aborts, so an error answer such as a 404 still surfaces as the usual `WebException` with its response left alone.

The copy becomes a plain read and write loop with a 4096-byte buffer and a check after each piece. For a 10,000-byte icon, the present code makes one `CopyTo` call with no check at all; the new loop writes at least three pieces and looks at the monitor after each. A cancel seen after the first piece throws, the streams are closed, and the part file is deleted. `monitor.Worked(90)` still follows the complete copy, so the progress reported for a successful fetch does not change.

The collision is easy to follow with an icon stored at `icons/task.gif`. Today two overlapping fetches both want `icons/task.gif.part`, and the second `File.Create` throws an `IOException` while the first still has the file open. With a fresh GUID in each name they write side by side. Both `ImageLocationFetcher` and `ImageSetter` ask this client for locations, so overlapping requests for one icon are probably quite normal.

Separate part files move the contest to the final step. Checking `File.Exists(path)` and then moving leaves a gap in which the other fetch can put its file in place, after which `File.Move` throws. I attempt the move directly and catch `IOException`: if the icon is there now, the other fetch's file serves just as well and the path is returned; if it is not, the exception is rethrown. A full disk or a missing directory is thus still reported.

The deletion goes into the existing `finally`, after `monitor.Done()`, so a problem with deleting cannot keep the monitor from being finished. It is guarded by `File.Exists`, because a failure before the directory is created would otherwise make the delete throw and hide the real error. After a successful move there is nothing left to delete. Some limits remain: a single read that stalls halfway through the body is not interrupted, and `BeginGetResponse` may do some work, such as name resolution, before it returns. A fixed-name part file left by an earlier failure is also no longer overwritten; it is harmless, since only the final path is ever returned.

Tests should use a local server that delays its answer, cancel the monitor during the delay, and check that the call ends well before the answer would come and that neither an icon nor a part file remains. Another should break the body off by cancelling between pieces and look for the same clean directory. A third should hold two fetches of one icon open together and expect the same path from both, with the full content in the file. The timeout deserves a test too, since it now depends on our own loop; what `CheckCancel` throws should be confirmed there as well.

@@ -16,6 +16,10 @@
     public class ImageContentClient
     {
         private static readonly ImageContentClient instance = new ImageContentClient();
+        // How often the wait for the server looks whether the user has cancelled.
+        private const int CancelPollMillis = 100;
+        private const int CopyBufferSize = 4096;
+
         private ImageContentClient() { }
 
         public static ImageContentClient DefaultInstance
@@ -26,6 +30,7 @@
         /// <summary>
         /// The local file of the icon: fetched with the repository session when it is not on disk
         /// yet. An address relative to the repository is resolved against the repository URI.
+        /// Cancelling the monitor ends a running fetch and leaves no partial file.
         /// </summary>
         public string GetImageLocation(string iconURL, ITeamRepository repository, IProgressMonitor monitor)
         {
@@ -39,6 +44,9 @@
                 return path;
             }
 
+            // Every fetch writes a part file of its own, so that two fetches of the same icon do
+            // not get in each other's way.
+            string partPath = path + "." + Guid.NewGuid().ToString("N") + ".part";
             monitor = ProgressMonitorUtil.BeginWork(monitor, string.Empty, 100);
             try
             {
@@ -57,30 +65,69 @@
                 ProgressMonitorUtil.CheckCancel(monitor);
 
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                string partPath = path + ".part";
-                using (WebResponse response = request.GetResponse())
+                using (WebResponse response = WaitForResponse(request, monitor))
                 using (Stream input = response.GetResponseStream())
                 using (Stream output = File.Create(partPath))
                 {
-                    input.CopyTo(output);
+                    byte[] buffer = new byte[CopyBufferSize];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        ProgressMonitorUtil.CheckCancel(monitor);
+                    }
                 }
                 monitor.Worked(90);
                 // The file is moved in place only when complete, so a broken fetch leaves no icon
                 // that the next call would take as cached.
-                if (!File.Exists(path))
+                try
                 {
                     File.Move(partPath, path);
                 }
-                else
+                catch (IOException)
                 {
-                    File.Delete(partPath);
+                    // Another fetch of the same icon may have finished first; its file serves as well.
+                    if (!File.Exists(path))
+                    {
+                        throw;
+                    }
                 }
                 return path;
             }
             finally
             {
                 monitor.Done();
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
+                }
             }
+        }
+
+        /// <summary>
+        /// Waits for the answer within the timeout of the request; cancelling aborts the request.
+        /// </summary>
+        private static WebResponse WaitForResponse(HttpWebRequest request, IProgressMonitor monitor)
+        {
+            IAsyncResult pending = request.BeginGetResponse(null, null);
+            try
+            {
+                // The platform does not apply the timeout to asynchronous requests.
+                for (int waited = CancelPollMillis; !pending.AsyncWaitHandle.WaitOne(CancelPollMillis); waited += CancelPollMillis)
+                {
+                    ProgressMonitorUtil.CheckCancel(monitor);
+                    if (waited >= request.Timeout)
+                    {
+                        throw new WebException("The operation has timed out.", WebExceptionStatus.Timeout);
+                    }
+                }
+            }
+            catch
+            {
+                request.Abort();
+                throw;
+            }
+            return request.EndGetResponse(pending);
         }
     }
 }
